The timesheet has two panes, the daily logger and the time entry table, but it always opens at whichever pane its view reports as active. Nothing else in the program can send the user straight to the table or to the logger, or label such a shortcut with the pane's own localized name.

Let other code open the timesheet at a chosen pane: at once if the timesheet is showing, otherwise the next time it opens, once only. An unknown pane should be refused when it is asked for. Opening without such a request must behave as it does today.

OnLoad makes one choice today: it calls _tsv.ShowAt with _tsv.ActivePaneIndex and then records _tsv as Shell.ViewManager.LastView. The pane that appears is whatever the view considers active at that moment. The views themselves sit in private fields, so a caller holding the module has no means of saying that it wants the time entry table rather than the logger. That is the gap: the module owns two distinct screens and offers only one undifferentiated way in.

The mechanism for going further is already there. ShowAt takes an index, and the constructor registers the panes in a fixed order, _dailyView first and _tev second. If the view numbers its panes from zero in registration order, which is probably so and worth confirming, the logger is 0 and the table is 1. What is missing is a public way to express the choice and a rule for when it takes effect.

I could simply expose an integer index, since ShowAt wants one. That would make registration order part of the module's public contract, and swapping the two RegisterPane calls would silently send every caller to the wrong screen. A small enum, TimesheetPane, with DailyLogger and TimeEntryTable, says what the caller means and leaves the number inside the module.

The enum value should not double as the index either, because then the order of its members and the order of registration would have to agree with nothing to show the link. I prefer a list, _paneOrder, filled beside the RegisterPane calls: each registration is followed by adding the matching enum value. The position in that list is the index, and anyone reordering the panes has both statements in front of them. A helper taking the pane and the enum value together would be tidier, but its parameter would need the type RegisterPane accepts, which these lines do not state, so two adjacent statements are the safer form.

Timing is the part that needs care. A caller can ask while the timesheet is on screen, or before the module loads. In the first case the answer is to show the pane immediately. In the second, calling ShowAt straight away would bring up the view outside the load cycle, with OnUnload not necessarily due to hide it afterwards. So a request made while the module is not loaded is only stored, and OnLoad acts on it. To tell the two cases apart I keep a flag, _isShown, set at the end of OnLoad and cleared in OnUnload after the view is hidden.

The stored request is a nullable int, _requestedPaneIndex. OnLoad takes the request if there is one and otherwise falls back to _tsv.ActivePaneIndex, exactly the expression it uses now. It clears the request before showing, so the request counts for one load only. Without that, a single shortcut would pin the timesheet to the table for the rest of the session and override the pane the user later picks by hand.

Take a concrete case. Suppose ActivePaneIndex is 0 and some other part of the program wants the table. Under the present lines OnLoad calls ShowAt(0) and the logger appears, with no way around it. Under the new lines the caller first calls OpenAt(TimesheetPane.TimeEntryTable). GetPaneIndex finds the value at position 1, _isShown is false, and _requestedPaneIndex becomes 1. When the module loads, OnLoad calls ShowAt(1) and leaves the request null. A later load without a new request reads ActivePaneIndex again.

Now the case with no request and ActivePaneIndex equal to 1. Today that gives ShowAt(1) followed by the LastView assignment. Afterwards _requestedPaneIndex is null, the fallback yields 1, and ShowPane makes the same two calls in the same order. Nothing that merely loads and unloads the module should notice a difference.

When the timesheet is already showing, OpenAt goes through the same ShowPane helper as OnLoad, so LastView is set there too. It would normally hold _tsv already, but keeping both routes in one helper means that showing the view and recording it cannot drift apart. I am assuming ShowAt is happy to be called on a view that is already visible and just changes the pane. That is the natural reading of its name, but it still has to be checked in the running program.

Several requests may arrive before one load. The last one wins, since each overwrites the stored index, and that matches what a user would expect after choosing one shortcut and then another. A request that is never followed by a load simply waits for the next one. I accept that, because the contract is that the pane applies the next time the timesheet opens, and it is stated in the summary of OpenAt.

An enum in this language can carry any integer, so a cast such as (TimesheetPane)5 reaches OpenAt without a compile error. IndexOf returns -1 for it. Storing that would surface as some odd failure inside ShowAt at a later load, far from the mistake. GetPaneIndex therefore throws ArgumentOutOfRangeException, and OpenAt does the lookup before looking at _isShown, so a bad value is refused at the call in both states and never replaces a good pending request. This is the reason for importing System.

A shortcut also needs a label, and it ought to read the same as the pane it opens. The captions are currently set in the constructor with GetString("TableView") and GetString("LoggerView"). If a menu elsewhere kept its own texts, the two could disagree in some language. GetPaneCaption maps each enum value to the same resource name, and the constructor now takes its captions from there, so the mapping exists once. The resource names stay as they are, which means the existing translations still apply and the pane captions do not change. It is static, so a menu can be labelled without a module at hand, and it refuses an unknown pane with the same exception type.

I leave the StateBehavior setting alone. SavingNoRestoring is a decision about what the view does with its own state, and turning it into a way of choosing a pane would mix a one-time request with something that may be saved. I also do not write to ActivePaneIndex; the module only reads it today, and whether it can be set at all is unclear from its use. Whatever ShowAt does to the active pane continues to be the view's business.

Tests should pin the behaviour at the module's edge. A load with no request shows the pane the view reports as active. A request before a load shows the requested pane, and the following load goes back to the active one. Two requests before a load honour the second. A request between load and unload switches at once and leaves nothing pending, while one made after unload waits. An undefined value throws and leaves an earlier request intact. Finally, GetPaneCaption for each pane should equal the caption on the corresponding view, which would catch the two enum values being crossed where the constructor sets the captions.

@@ -1,11 +1,13 @@
 /*
  * Timesheet module that builds a TimesheetView hosting a daily logger pane and a time entry table
- * pane. It shows that view on load and hides it on unload. It passes time entry group operations
+ * pane. It shows that view on load and hides it on unload. Callers can ask for the pane to open at;
+ * without such a request the view opens at its active pane. It passes time entry group operations
  * through to the table view. When the Invoice module is skipped, it tells the table view so it can
  * resolve that dependency. The class attributes gate the module by system version (Offline and
  * Online) and role (User and Manager). TimeSheetUsing declares that the module is in use and
  * depends on Invoice.
  */
+using System;
 using System.Text;
 using Rensatix.Windows.UI.Framework;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         private readonly TimeEntryView _tev;
 
         /// <summary>
+        /// Panes in the order they are registered with the timesheet view.
+        /// </summary>
+        private readonly List<TimesheetPane> _paneOrder = new List<TimesheetPane>();
+
+        /// <summary>
+        /// Index of the pane to open at on the next load, or null when none was asked for.
+        /// </summary>
+        private int? _requestedPaneIndex;
+
+        /// <summary>
+        /// True from the end of OnLoad until OnUnload.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
         /// Backing field for UpdateViewActions, set once in the constructor.
         /// </summary>
         IUpdateActions ce;
@@ -53,17 +70,20 @@
             EmptyView emptyTV = new EmptyView();
 
             _tev = new TimeEntryView();
-            _tev.Caption = GetString("TableView");
+            _tev.Caption = GetPaneCaption(TimesheetPane.TimeEntryTable);
 
             _dailyView = new DailyLoggerView();
-            _dailyView.Caption = GetString("LoggerView");
+            _dailyView.Caption = GetPaneCaption(TimesheetPane.DailyLogger);
 
             _tsv = new TimesheetView();
             // The timesheet view uses the SavingNoRestoring state behavior.
             _tsv.StateBehavior = StateBehavior.SavingNoRestoring;
-            // Panes are registered daily logger first, then the table view.
+            // Panes are registered daily logger first, then the table view. _paneOrder is filled in
+            // the same order, so a pane's position in it is the index passed to ShowAt.
             _tsv.RegisterPane(_dailyView);
+            _paneOrder.Add(TimesheetPane.DailyLogger);
             _tsv.RegisterPane(_tev);
+            _paneOrder.Add(TimesheetPane.TimeEntryTable);
             
             // Both views are subscribed only when a key hook is needed and a view manager exists.
             if (Shell.IsKeyHookNeeded && Shell.ViewManager != null)
@@ -76,16 +96,78 @@
         public override void OnLoad()
         {
 
-            // Shows the timesheet at its active pane and records it as the view manager's last
-            // view.
-            _tsv.ShowAt(_tsv.ActivePaneIndex);
+            // A requested pane wins over the active one, but only for this load.
+            int index = _requestedPaneIndex ?? _tsv.ActivePaneIndex;
+            _requestedPaneIndex = null;
+
+            ShowPane(index);
+            _isShown = true;
+        }
+
+        public override void OnUnload()
+        {
+            _tsv.Hide();
+            _isShown = false;
+        }
+
+        #region Pane Selection
+
+        /// <summary>
+        /// Opens the timesheet at the given pane. While the timesheet is shown it switches at once;
+        /// otherwise the pane is used the next time the module loads, and the last request wins.
+        /// </summary>
+        public void OpenAt(TimesheetPane pane)
+        {
+            // Looked up first, so an unknown pane is refused here and not at a later load.
+            int index = GetPaneIndex(pane);
+
+            if (_isShown)
+            {
+                ShowPane(index);
+            }
+            else
+            {
+                _requestedPaneIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Localized caption of the given pane, for the pane itself and for anything that opens it.
+        /// </summary>
+        public static string GetPaneCaption(TimesheetPane pane)
+        {
+            switch (pane)
+            {
+                case TimesheetPane.DailyLogger:
+                    return GetString("LoggerView");
+                case TimesheetPane.TimeEntryTable:
+                    return GetString("TableView");
+                default:
+                    throw new ArgumentOutOfRangeException("pane");
+            }
+        }
+
+        private int GetPaneIndex(TimesheetPane pane)
+        {
+            int index = _paneOrder.IndexOf(pane);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("pane");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the timesheet at the given pane index and records it as the view manager's last
+        /// view.
+        /// </summary>
+        private void ShowPane(int index)
+        {
+            _tsv.ShowAt(index);
             Shell.ViewManager.LastView = _tsv;
         }
 
-        public override void OnUnload()
-        {
-            _tsv.Hide();
-        }
+        #endregion
 
         #region IImportItemsOperation Members
 
@@ -126,6 +208,22 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Panes of the timesheet that a caller can ask to open. The values are not pane indexes.
+    /// </summary>
+    public enum TimesheetPane
+    {
+        /// <summary>
+        /// The daily logger.
+        /// </summary>
+        DailyLogger,
+
+        /// <summary>
+        /// The table of time entries.
+        /// </summary>
+        TimeEntryTable
     }
 
     /// <summary>
